The converters behind our numeric editors do needless work each time a bound number is shown. A value that is already a double is turned into text just to see whether it is empty, and the two text converters then build that text again and parse it back into the double they started with. These conversions run on every binding refresh, so forms and grids full of numbers pay for it repeatedly. Showing a bound double should skip that round trip. Displayed text, and the number an editor falls back to after unreadable input, must stay exactly as they are.

The cost sits at the top of each Convert method. XamTextBoxValueToTextConverter first calls value.ToString() to test for an empty string and throws the result away. It then calls value.ToString() again and hands that to Double.TryParse, which fills _dbvalue. GridXamTextBoxValueToTextConverter opens the same way. XamTextBoxValueToDisplayConverter does no parsing there, but it still formats the value once purely for the emptiness test.

For a string none of this matters much, since ToString on a string returns the same string and the parse is real work that has to happen. For a double it is all waste: formatting a floating-point number is one of the dearer things these methods do, and parsing it back is comparable. The bound numbers are probably doubles in most cases, because these converters use NaN as a value in its own right. The scenario view also puts a display converter and a text converter side by side in its setters, so one number can probably go through both.

Take a bound 12.5. Today the text converter builds its text, checks that it is not empty, builds the same text a second time and parses it to get 12.5 in _dbvalue. With the new lines the value is recognised as a double, 12.5 is assigned to _dbvalue directly, and the method goes straight on to the NaN test. Two formatted strings and one parse disappear from that stretch. The grid converter saves the same amount, and the display converter saves one string.

The tempting version is simply to cast whenever the value is a double, but that is not quite equivalent. On the .NET Framework the default text of a double has 15 significant digits, so today's round trip also rounds. A bound 0.1 + 0.2, which is really 0.30000000000000004, becomes "0.3" and _dbvalue ends up as 0.3. ConvertBack returns _dbvalue when the typed text cannot be parsed, so with a bare cast, typing "abc" would start giving back 0.30000000000000004 instead of 0.3. It is a tiny difference, but it would reach the bound data.

I keep that result by moving the rounding to the one place that needs it. The text converter remembers in _isUnrounded whether _dbvalue was taken straight from a double. If ConvertBack reaches its fallback with that flag set, it formats and parses _dbvalue there, clears the flag and returns the rounded number. Unreadable input is rare next to refreshes, so the expensive step runs seldom. The flag is needed because a number that came from text must not be rounded a second time: a string with 17 digits parses to a value that another trip through 15 digits could alter.

The flag has to be set only after the check for null or empty values. Today such a value returns before _dbvalue is touched, so the previous number survives as the fallback. The new lines set _isUnrounded and _dbvalue after that return as well, so the pair always describes the same earlier value.

The other trap is the top of the range. Double.MaxValue formatted to 15 digits reads 1.79769313486232E+308, which is larger than any double, and on the .NET Framework the parse then fails. Such a value is treated as text that is not a number today. BoundDouble.IsDirect therefore accepts only magnitudes up to 1E+300, plus NaN, and everything beyond that, infinities included, keeps the old path. The limit is far above any quantity an editor would hold, so it costs nothing in practice. NaN can go direct because its text parses back to NaN, and the existing NaN test then catches it as before.

The test is shared between the two text converters, since the range argument is subtle enough that I want it explained once. The display converter does not need it: it only asks whether the text is empty, and the text of a double never is, so a plain type check is enough. In the grid converter the parsed number matters only while Convert runs, so a local variable takes the place of the _dbvalue field.

I also consider remembering the last value and its formatted text, and decide against it. The output depends on the editor passed as the parameter as well as on the value, so a stored result would need to track both, and it would do nothing for a grid where each cell holds a different number.

Tests should pin down equal output for doubles, strings and integers through all three converters, with NaN giving an empty string from the two text converters. For the fallback, convert 0.1 + 0.2, send back "abc" and expect the value that formatting and parsing the sum gives; then repeat with a null conversion in between and expect the same number. Double.MaxValue and both infinities deserve a case each, since they mark the edge of the direct path.

@@ -19,28 +19,54 @@
 namespace BelneLia.EquipmentAnalysis.PSVControlLibrary
 {
     /// <summary>
+    /// Recognises bound values that are already doubles, so that Convert need not format them and
+    /// parse the text again.
+    /// </summary>
+    internal static class BoundDouble
+    {
+        public static bool IsDirect(object value)
+        {
+            // The default text of a double near Double.MaxValue can round past the range and fail to
+            // parse, so very large magnitudes are left to the text path.
+            return value is double && (Double.IsNaN((double)value) || Math.Abs((double)value) <= 1E+300);
+        }
+    }
+
+    /// <summary>
     /// Formats numbers for a standalone editor and leaves integer-typed PSVEditBox values
     /// unformatted.
     /// </summary>
     public class XamTextBoxValueToTextConverter : System.Windows.Data.IValueConverter
     {
 		/// <summary>
-		/// Holds the last number parsed by Convert on this instance, and ConvertBack reuses it when
+		/// Holds the last number seen by Convert on this instance, and ConvertBack reuses it when
 		/// the typed text cannot be parsed.
 		/// </summary>
 		private double _dbvalue;
 
+		/// <summary>
+		/// True while _dbvalue was taken straight from a bound double and may hold more digits than
+		/// its default text.
+		/// </summary>
+		private bool _isUnrounded;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || String.IsNullOrEmpty(value.ToString()))
+            bool isDirect = BoundDouble.IsDirect(value);
+            if (value == null || (!isDirect && String.IsNullOrEmpty(value.ToString())))
             {
                 return String.Empty;
             }
-			// Only text that parses as a number is formatted; any other text passes through
-			// unchanged.
-			if (Double.TryParse(value.ToString(),out _dbvalue))
+			_isUnrounded = isDirect;
+			if (isDirect)
+			{
+				_dbvalue = (double)value;
+			}
+			// Only doubles and text that parses as a number are formatted; any other text passes
+			// through unchanged.
+			if (isDirect || Double.TryParse(value.ToString(),out _dbvalue))
 			{
 				if(Double.IsNaN(_dbvalue))
 				{
@@ -95,7 +121,13 @@
 				else
 				{
 					// Unparsable input falls back to the value last shown through Convert, which
-					// keeps the previous number.
+					// keeps the previous number. A number taken straight from a double is first
+					// brought to the precision of its default text.
+					if (_isUnrounded)
+					{
+						Double.TryParse(_dbvalue.ToString(), out _dbvalue);
+						_isUnrounded = false;
+					}
 					return _dbvalue;
 				}
 			}
@@ -110,19 +142,19 @@
     /// </summary>
     public class GridXamTextBoxValueToTextConverter : System.Windows.Data.IValueConverter
     {
-        private double _dbvalue;
-
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || String.IsNullOrEmpty(value.ToString()))
+            bool isDirect = BoundDouble.IsDirect(value);
+            if (value == null || (!isDirect && String.IsNullOrEmpty(value.ToString())))
             {
                 return string.Empty;
             }
-            if (Double.TryParse(value.ToString(), out _dbvalue))
-            {
-                if (Double.IsNaN(_dbvalue))
+            double number = isDirect ? (double)value : 0;
+            if (isDirect || Double.TryParse(value.ToString(), out number))
+            {
+                if (Double.IsNaN(number))
                 {
                     return string.Empty;
                 }
@@ -179,7 +211,8 @@
             {
                 return BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.str_Empty;
             }
-            if (string.IsNullOrEmpty(value.ToString()))
+            // The text of a double is never empty, so it is not built just for this check.
+            if (!(value is double) && string.IsNullOrEmpty(value.ToString()))
             {
                 return string.Empty;
             }
